The tests only ever drive one client against one provider at a time. The service keeps the applied records in a store that outlives sessions and host restarts, but nothing checks how that shared store behaves. Nobody verifies that a record written through one session can be read through another, that providers keep separate lists, or that several clients writing at once lose nothing and keep their own order. Nobody checks that a session without a user is kept out of the store, or that a client connecting fresh after a restart finds the earlier data. These cases need coverage.

The existing cases that store records each open one client, apply a few records to a provider name that no other test uses, and read them back, if at all, through that same client. That covers the round trip, but it never touches the service's main property: the records live in one store that all sessions share. The recovery test depends on that property, because a dropped session finds its record again afterwards. Still, nothing tests the sharing on its own terms. The checks should cover what other sessions see, what concurrent writers do to the store, and what a client with no session history sees after a restart.

Reading records back is repeated boilerplate today. Each read declares recsOut, sets parameters to DBNull and ownerData to null, calls AS_GetRecords with a Count of -1, and then compares the result. With several new cases reading many times, I want one private helper that does this call and returns the records as an object array. The helper also asserts that recsOut equals the number of records returned, because Count -1 means "all of them" and the two must then agree. That check now runs on every read in the new cases, not only on the one in ReadProviderData. I leave the existing tests alone. They already state their expectations explicitly, and rewriting them would only move checks around.

The helper casts the result of AS_GetRecords to object[]. The existing cases compare that result to object arrays through xUnit's structural comparison, so an object array is almost certainly what comes back. A record applied as a plain string comes back as that string.

The first new case has two clients. One applies "w1" to a provider named Shared, and the other reads it. Then the reader applies "w2", and both clients must see "w1", "w2" in that order. After both are disposed, a third client connects and must still find the two records. Disposing both clients is deliberate. If the store were tied to sessions, the final read would come back short. The provider name also has to show up in AS_GetProviderNames from the second session. That check is only a substring check, because the names come back as one joined string.

The second case covers concurrency. The store is shared and calls can arrive on several sessions at once, so an unsynchronised list in the service would drop or duplicate records. Four writers each open their own client, so no single client object is used from two threads. Each writer applies 25 records to the provider Concurrent, one call per record. I encode each record as a string of the writer number, a colon and the index, so writer 2 produces "2:0" through "2:24". After Task.WaitAll a fresh client reads the provider. The read must return exactly 100 records, and 100 distinct ones, so a record lost under a race fails the length check and a duplicate fails the distinct check. For each writer, filtering its prefix must give its 25 records in index order, because each writer waits for one call to finish before making the next. Interleaving between writers is free, and the test does not constrain it.

I avoid passing an object array as the single record to Apply in that loop. Apply probably takes its records as a params array, and a lone object[] argument would then be taken as the whole records array rather than one record. The existing WriteProviderData call with new object[] { 1 } works that way today. Plain strings sidestep the ambiguity and keep the order check simple. The filter uses StartsWith with the colon included, so writer 1's prefix "1:" cannot match "10:" or similar, and with four writers no prefix can collide.

The service writes a log line per call to the redirected console. The test constructor installs a StringWriter through Console.SetOut, and Console.SetOut wraps the writer in a synchronised TextWriter. The timeout helper already depends on that by locking Console.Out, so concurrent log lines from the service are safe. If an Assert inside a writer task fails, Task.WaitAll rethrows it as an AggregateException, and the test still fails with the real cause inside.

The third case is about sessions without a user. The existing fault test shows that a client that never called ProgramLogin gets a COMException with "A login is needed before BuscarFechaServidor". I want the same guard on the store itself. A logged-in writer applies "g1" to Guarded. An anonymous client pointed at the same port then tries AS_GetRecords and AS_ApplyUpdates on that provider. Both must throw COMException, and the read's message must contain "A login is needed". Finally the writer reads Guarded and must see only "g1", so the refused write left nothing behind. I do not pin the operation name in the message text. The read check only needs the common prefix, which the existing fault already shows.

The fourth case covers restarts. The recovery test only looks at a client that lived through the drop and had to rebuild its session. A client that is created after the restart never goes through that path. It logs in normally and should still find the data. I apply "s1" and "s2" to Restart, dispose the client, and close and reopen the host. A new client must then read "s1", "s2". Applying "s3" afterwards must append to the same list, giving "s1", "s2", "s3". That shows the restarted service writes into the store that survived, not a fresh one.

The last case guards the other direction of sharing: provider names must not mix. One client applies "a1" to SeparateA, then "b1" and "b2" to SeparateB, then "a2" to SeparateA. Reading SeparateA must give "a1", "a2", and SeparateB must give "b1", "b2". That is each list in its own insertion order, with none of the interleaved updates leaking across. Both names must appear in the provider name list.

Every new case uses a provider name no other test touches. The store persists for the whole test run and across the host restarts inside a test, so reusing Read or Recover would make the exact record counts depend on test order. Shared, Concurrent, Guarded, Restart, SeparateA and SeparateB are all new. As substrings, only SeparateA and SeparateB overlap each other, and the Contains checks look for the full name.

The only import needed is System.Linq, for Enumerable.Range, Select, Where, Distinct and Cast in the concurrent case. It goes between System.IO and System.Net to keep the usings ordered.

Nothing existing is loosened. The earlier tests keep their assertions and comments word for word. The new helper is private and only the new cases call it, so no other file can depend on it. The service contract, the port handling and the console redirection stay as they are. The new cases only call methods the file already calls, with the same argument shapes.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -64,6 +65,16 @@
         object ownerData = null;
         Assert.Equal(DBNull.Value, server.AS_ApplyUpdates(provider, records, 0, out errorCount, ref ownerData));
         Assert.Equal(0, errorCount);
+    }
+
+    // Reads every record of a provider; with Count -1 RecsOut must equal the number returned.
+    private static object[] ReadAll(KNmMause server, string provider)
+    {
+        int recsOut;
+        object parameters = DBNull.Value, ownerData = null;
+        object[] records = (object[])server.AS_GetRecords(provider, -1, out recsOut, 0, null, ref parameters, ref ownerData);
+        Assert.Equal(records.Length, recsOut);
+        return records;
     }
 
     // Gives the channel a 300 ms timeout and holds the service's console for a second, so the call times out.
@@ -131,6 +142,28 @@
     }
 
     [Fact]
+    public void RecordsAreSharedBetweenClients()
+    {
+        using (KNmMause writer = Connect())
+        using (KNmMause reader = Connect())
+        {
+            Apply(writer, "Shared", "w1");
+            // A record applied through one session is read back through another.
+            Assert.Equal(new object[] { "w1" }, ReadAll(reader, "Shared"));
+            Apply(reader, "Shared", "w2");
+            // Both sessions see the records of both, still in insertion order.
+            Assert.Equal(new object[] { "w1", "w2" }, ReadAll(writer, "Shared"));
+            Assert.Equal(new object[] { "w1", "w2" }, ReadAll(reader, "Shared"));
+            Assert.Contains("Shared", (string)reader.AS_GetProviderNames());
+        }
+        // The records outlive the sessions that wrote them, so a client connected later finds them.
+        using (KNmMause later = Connect())
+        {
+            Assert.Equal(new object[] { "w1", "w2" }, ReadAll(later, "Shared"));
+        }
+    }
+
+    [Fact]
     public void WriteProviderData()
     {
         using (KNmMause server = Connect())
@@ -143,6 +176,40 @@
             Assert.Contains("AS_Execute(\"Write\", \"DELETE\", 7", serviceLog.ToString());
             int errorCount;
             Assert.Contains("El tiempo de inactividad", TimesOut(server, () => server.AS_ApplyUpdates("Write", new object[] { 2 }, 0, out errorCount, ref ownerData)).Message);
+        }
+    }
+
+    [Fact]
+    public void ConcurrentWritersLoseNoRecords()
+    {
+        const int writers = 4, perWriter = 25;
+        // Each writer has its own client and session, and all of them apply to the same provider
+        // at once; a record is "writer:index" so its origin can be told apart afterwards.
+        Task[] tasks = Enumerable.Range(0, writers).Select(w => Task.Run(() =>
+        {
+            using (KNmMause server = Connect())
+            {
+                for (int i = 0; i < perWriter; i++)
+                {
+                    Apply(server, "Concurrent", w + ":" + i);
+                }
+            }
+        })).ToArray();
+        Task.WaitAll(tasks);
+        using (KNmMause server = Connect())
+        {
+            object[] records = ReadAll(server, "Concurrent");
+            // Every record arrives exactly once: none lost, none duplicated.
+            Assert.Equal(writers * perWriter, records.Length);
+            Assert.Equal(writers * perWriter, records.Distinct().Count());
+            for (int n = 0; n < writers; n++)
+            {
+                // A writer applies its records one call after another, so its own records keep
+                // their order even when they are interleaved with those of the other writers.
+                string prefix = n + ":";
+                Assert.Equal(Enumerable.Range(0, perWriter).Select(i => prefix + i),
+                    records.Cast<string>().Where(r => r.StartsWith(prefix)));
+            }
         }
     }
 
@@ -184,6 +251,26 @@
     }
 
     [Fact]
+    public void RecordsNeedALoggedInSession()
+    {
+        using (KNmMause writer = Connect())
+        using (KNmMause anonymous = new KNmMause())
+        {
+            Apply(writer, "Guarded", "g1");
+            anonymous.Set_Appserver("localhost", port.ToString());
+            int recsOut, errorCount;
+            object parameters = DBNull.Value, ownerData = null;
+            // A session without a user can neither read nor write the shared records, even though
+            // another session has already stored one there.
+            Assert.Contains("A login is needed", Assert.Throws<COMException>(() =>
+                anonymous.AS_GetRecords("Guarded", -1, out recsOut, 0, null, ref parameters, ref ownerData)).Message);
+            Assert.Throws<COMException>(() => anonymous.AS_ApplyUpdates("Guarded", new object[] { "g2" }, 0, out errorCount, ref ownerData));
+            // The refused write leaves the store as it was.
+            Assert.Equal(new object[] { "g1" }, ReadAll(writer, "Guarded"));
+        }
+    }
+
+    [Fact]
     public void RecoveryAfterDroppedConnection()
     {
         using (KNmMause server = Connect())
@@ -219,6 +306,25 @@
             // again, and its error text appears in the COMException.
             Assert.Contains("Login refused", Assert.Throws<COMException>(() =>
                 refused.AS_GetRecords("Recover", -1, out recsOut, 0, null, ref parameters, ref ownerData)).Message);
+        }
+    }
+
+    [Fact]
+    public void FreshClientReadsRecordsAfterRestart()
+    {
+        using (KNmMause server = Connect())
+        {
+            Apply(server, "Restart", "s1", "s2");
+        }
+        host.Close();
+        host.Open();
+        // A client created after the restart logs in normally, without any recovery, and still
+        // finds the records applied before it; new records append to the same list.
+        using (KNmMause server = Connect())
+        {
+            Assert.Equal(new object[] { "s1", "s2" }, ReadAll(server, "Restart"));
+            Apply(server, "Restart", "s3");
+            Assert.Equal(new object[] { "s1", "s2", "s3" }, ReadAll(server, "Restart"));
         }
     }
 
@@ -264,4 +370,22 @@
             Assert.Equal(new object[] { "" }, dataOut);
         }
     }
+
+    [Fact]
+    public void ProvidersKeepSeparateRecords()
+    {
+        using (KNmMause server = Connect())
+        {
+            Apply(server, "SeparateA", "a1");
+            Apply(server, "SeparateB", "b1", "b2");
+            Apply(server, "SeparateA", "a2");
+            // Each provider name has its own list, so interleaved updates do not leak into the
+            // other provider, and each list keeps its own insertion order.
+            Assert.Equal(new object[] { "a1", "a2" }, ReadAll(server, "SeparateA"));
+            Assert.Equal(new object[] { "b1", "b2" }, ReadAll(server, "SeparateB"));
+            string names = (string)server.AS_GetProviderNames();
+            Assert.Contains("SeparateA", names);
+            Assert.Contains("SeparateB", names);
+        }
+    }
 }
